The line that the title header can draw along its bottom edge has no settable colour. Its shade depends on the moment of painting, so it can change between repaints and cannot match a view's look. Let a header be given a fixed line colour that shows as soon as it is set, and let other controls that draw this line choose one too. Without a colour, the line must look as it does today.

The only choice a header has about its bottom line today is DrawLineOnBottomEdge, which turns the line on or off. The colour is settled inside the static OnPaint_DrawLineOnBottomEdge, where col and bcol come from tickNum % 20, and tickNum is taken from Environment.TickCount. Neither the control nor a caller of the helper has any say in it, because the helper accepts only Y, Width and graphics. Two repaints a few milliseconds apart can therefore give the same header two different lines.

The values show how far apart the shades are. With a tickNum of 1000010 the remainder is 10, so col is 50, bcol is clamped to 255, and the line is a strong blue of 50,50,255. With a tickNum of 1000004 the remainder is 4, both results are negative and clamp to 0, and the line is black. Once the header's colour is set to SteelBlue, both moments give SteelBlue. If no colour is set, they still give 50,50,255 and black.

I could simply replace the calculation with one constant colour, but that would change the look of every control that draws the line now. An opt-in is safer: a BottomEdgeLineColor property whose default, Color.Empty, means that the present shade is kept. Color.Empty suits this because IsEmpty tells it apart from every real colour, including black and Transparent. The helper gets an overload with a lineColor parameter, and the three-argument form forwards to it with Color.Empty, so existing calls compile and draw as before. I prefer this to a separate drawing routine in OnPaint, because the pen width and the position at Y - 1 then stay in one place, and other controls can pass a colour as well.

The colour test goes after the shade has been calculated and overrides the result only when lineColor is not empty. The calculation is a few integer operations, so running it needlessly costs nothing worth restructuring for. The new setter calls Invalidate when the value really changes, since otherwise a colour assigned at run time would wait for some unrelated repaint. Setting a colour does not turn the line on: OnPaint still checks DrawLineOnBottomEdge first. ScopeNodeTitleControl derives from TitleControl and so inherits the property. It probably declares no member of that name itself, but that still has to be checked.

A test can draw into a Graphics made from a small Bitmap. With an opaque lineColor, a pixel in the row at Y - 1 should have exactly that colour on repeated calls. For the three-argument form, the test should check only that the pixel is one of the shades the formula can produce, because the exact one depends on the clock. It is also worth pinning down that BottomEdgeLineColor is empty on a new control, and that a header with a colour but with DrawLineOnBottomEdge false draws no line.

@@ -97,11 +97,38 @@
 			set { bDrawLineOnBottomEdge = value; }
 		}
 
+		System.Drawing.Color bottomEdgeLineColor = System.Drawing.Color.Empty;
+
 		/// <summary>
-		/// Static, so other controls can draw the same line by passing their own height, width and
-		/// Graphics; a null Graphics draws nothing.
+		/// Gets or Sets the color of the bottom edge line. Color.Empty, the default, keeps the
+		/// shade derived from Environment.TickCount. The line is drawn only if DrawLineOnBottomEdge is set.
+		/// </summary>
+		public System.Drawing.Color BottomEdgeLineColor
+		{
+			get { return bottomEdgeLineColor; }
+			set
+			{
+				if (bottomEdgeLineColor != value)
+				{
+					bottomEdgeLineColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Static, so other controls can draw the line by passing their own height, width and
+		/// Graphics; a null Graphics draws nothing. Uses the shade derived from Environment.TickCount.
 		/// </summary>
 		public static void OnPaint_DrawLineOnBottomEdge(int Y, int Width, System.Drawing.Graphics graphics)
+		{
+			OnPaint_DrawLineOnBottomEdge(Y, Width, graphics, System.Drawing.Color.Empty);
+		}
+
+		/// <summary>
+		/// Draws the same line in lineColor; Color.Empty selects the shade derived from Environment.TickCount.
+		/// </summary>
+		public static void OnPaint_DrawLineOnBottomEdge(int Y, int Width, System.Drawing.Graphics graphics, System.Drawing.Color lineColor)
 		{
 			// Width is Control's Width
 			System.Drawing.Pen pen = null;
@@ -119,6 +146,10 @@
 				int col = Math.Max(0, Math.Min(255, (55 * (tickNum % 20)) - 500));
 				int bcol = Math.Max(0, Math.Min(255, (122 * (tickNum % 20)) - 500));
 				colorDrawLine = System.Drawing.Color.FromArgb(0xFF, col, col, bcol);
+
+				// A color chosen by the caller replaces the calculated shade.
+				if (!lineColor.IsEmpty)
+					colorDrawLine = lineColor;
 
 				using (pen = new System.Drawing.Pen(colorDrawLine, 2.0F))
 				{
@@ -138,7 +169,7 @@
 			{
 				// Drawn before base.OnPaint raises the Paint event, so Paint handlers draw on top
 				// of the line.
-				OnPaint_DrawLineOnBottomEdge(this.Height, this.Width, e.Graphics);
+				OnPaint_DrawLineOnBottomEdge(this.Height, this.Width, e.Graphics, BottomEdgeLineColor);
 			}
             base.OnPaint(e);
         }
